During swipe and gesture moves, releasing the pointer can score a move the player never made. A press on the energy bar button after a failed swipe, a finger still down from before the move began, or a press cut off by a pause can all end in a score, which uses up the move. A release should count only when its own press was made for the current move, away from the energy button, and not interrupted by a pause. Anything else should leave the move open for a proper attempt. Pointer effects must keep working as they do now.

Update handles the pointer in three phases: press, drag and release. The press phase is careful: it ignores a press made while EnergyBar reports isPressingBtn, and otherwise stamps StartTime on the recognizer for the current move. The release phase has no such care. For a direction move it only asks whether dirRecognizer.StartTime is not 0, and for a gesture move it asks nothing at all. So whether a release is accepted is decided separately from whether its press was accepted, and the two can disagree.

The StartTime test is a weak stand-in for "this pointer went down for this move". It says that some press was taken at some point since the recognizer was built, not that the pointer now going up is that one. Nothing in the release phase sets StartTime back to 0, so if a swipe is released and the record stays open for another try, every later release passes the test, including one whose press was refused.

Take a direction move where the player swipes badly after pressing at movie time 3000, and the record stays open. StartTime is 3000. The player then presses the energy bar button, which the press phase skips, and releases at (200, -50). Today 3000 != 0 holds, so EndPosition becomes (200, -50) and endRecord(false) runs on a line from the old start position to the button. If that line points the right way, it probably scores a swipe nobody made. With the press remembered, the refused press leaves m_hasStroke false, and the release only raises mouseUpEvent.

The gesture side is looser still. Suppose a finger is already down when the gesture record opens and lifts at movie time 5200. No press was seen, so StartTime is still 0, yet the drag phase has been adding points and the release sets EndTime to 5200 and calls endRecord(false). A tap on the energy button does the same with no new points. If recognition returns a usable score, however low, the move is probably spent before the player has really started it. Under the new condition both releases are passed over and EndTime is left alone.

Pausing opens a third route. The paused branch raises mouseUpEvent and returns, so a release during the pause never reaches the release phase, and neither does a press made there. On resume the recognizer still holds the start of the earlier stroke. A pointer pressed during the pause and released afterwards, such as the one that resumes the game, can then finish that old stroke at a completely unrelated position.

What is missing in all three cases is one fact: does the pointer that is down belong to the current move? I keep it in a private flag, m_hasStroke. beginRecord clears it, the press phase recomputes it on every press, and the release phase consumes it. Resetting StartTime to 0 after each release would cure the energy button case for swipes, but it would not help gestures, whose release never looks at StartTime, and it would go on using a time value as a yes-or-no answer. As a side effect, a swipe pressed at movie time 0 exactly is no longer mistaken for no press.

The release phase copies the flag into a local and clears it before calling endRecord. Order matters here because endRecord may leave the record open, and the next attempt must then begin with a press of its own. In the press phase the move type is tested before EnergyBar is consulted, so the button is still only queried during a swipe or gesture move, as now. The drag phase keeps its own energy button check as well, because that button could be held by a second finger after a stroke has properly begun.

For a pause, clearing the flag alone is not enough. The recognizer would still hold half a stroke, and the missed-window checks earlier in Update probably hand whatever it holds to scoring. So dropStroke also puts the positions and StartTime of a swipe back to zero, and clears the points and StartTime of a gesture. That is in effect the state of a recognizer that has seen no press, which those checks already have to cope with when the player does nothing. It returns at once when there is no stroke, so running it on every paused frame costs nothing.

Two consequences are deliberate. A player who holds a stroke through a pause has to press again after resuming, which fits the pointer already being reported as released during the pause. A gesture begun just before its record opens is no longer collected or scored, which matches how a swipe release already behaves. mouseDownEvent, mouseMoveEvent and mouseUpEvent are still raised in the same phases whether or not a stroke counts, so TouchEffectController, which subscribes to all three, sees the same calls.

A test should pin down a failed swipe followed by an energy button tap, a gesture record opened with the pointer already down, and a pause in mid-stroke with the release after resuming. None of them should call OnScoreResult on release, and a fresh press and release afterwards should still be able to score. One thing remains to be checked on a device: whether isPressingBtn is already true in the frame of the press itself. The press phase relies on that today and continues to do so.

@@ -38,6 +38,12 @@
 		private bool hasmouse;
 
 		/// <summary>
+		/// True while the pointer is down from a press that was accepted for the current swipe or
+		/// gesture move; only such a stroke may be followed and scored.
+		/// </summary>
+		private bool m_hasStroke;
+
+		/// <summary>
 		/// Keeps the last pointer position, so a frame with no touch reuses the previous value.
 		/// </summary>
 		private Vector3 virtualKeyPosition = Vector2.zero;
@@ -100,6 +106,8 @@
 		public void beginRecord()
 		{
 			this.movetype = this.m_currentRecogJson.type;
+			// A pointer that is already down belongs to an earlier move, not to this one.
+			this.m_hasStroke = false;
 			// Type 0 is a gesture, 9 a click, 10 a shake, and any other value a direction swipe.
 			// Each case builds a new recognizer, so no samples or times carry over from the
 			// previous move.
@@ -219,6 +227,8 @@
 			// recognized.
 			if (PauseGame.GetInstance().PauseState)
 			{
+				// The real release may happen unseen during the pause, so the stroke ends here.
+				this.dropStroke();
 				this.mouseUpEvent();
 				return;
 			}
@@ -265,13 +275,16 @@
 			Vector2 pos = BasicFunc.GetScreenPostion(this.virtualKeyPosition, NavigationController.GetInstance().getMainCamera(), base.GetComponent<RectTransform>());
 			if (Input.GetMouseButtonDown(0))
 			{
-				// A press made while the energy bar button is held does not start a swipe.
-				if (MoveTypeHelper.isDirection(this.movetype) && !EnergyBar.getInstance().isPressingBtn)
+				// A press made while the energy bar button is held does not start a stroke, and
+				// neither does one made outside a swipe or gesture move.
+				this.m_hasStroke = (MoveTypeHelper.isDirection(this.movetype) || MoveTypeHelper.isGesture(this.movetype))
+					&& !EnergyBar.getInstance().isPressingBtn;
+				if (this.m_hasStroke && MoveTypeHelper.isDirection(this.movetype))
 				{
 					this.dirRecognizer.StartPosition = pos;
 					this.dirRecognizer.StartTime = this.m_movieslider.getMovieTimeInt();
 				}
-				else if (MoveTypeHelper.isGesture(this.movetype) && !EnergyBar.getInstance().isPressingBtn)
+				else if (this.m_hasStroke && MoveTypeHelper.isGesture(this.movetype))
 				{
 					this.gestureRecognizer.StartTime = this.m_movieslider.getMovieTimeInt();
 					// If the press lands close to the move's start, the move sound plays. For
@@ -290,11 +303,12 @@
 			}
 			if (Input.GetMouseButton(0))
 			{
-				if (MoveTypeHelper.isDirection(this.movetype) && !EnergyBar.getInstance().isPressingBtn)
+				// A drag whose press was not accepted for this move leaves the recognizer alone.
+				if (this.m_hasStroke && MoveTypeHelper.isDirection(this.movetype) && !EnergyBar.getInstance().isPressingBtn)
 				{
 					this.dirRecognizer.EndPosition = pos;
 				}
-				else if (MoveTypeHelper.isGesture(this.movetype) && !EnergyBar.getInstance().isPressingBtn)
+				else if (this.m_hasStroke && MoveTypeHelper.isGesture(this.movetype) && !EnergyBar.getInstance().isPressingBtn)
 				{
 					// The gesture gets the raw screen position with y negated, not pos, along with
 					// the frame time.
@@ -305,19 +319,45 @@
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				// StartTime is 0 unless a press was recorded after beginRecord, so a release
-				// without a press ends nothing.
-				if (MoveTypeHelper.isDirection(this.movetype) && this.dirRecognizer.StartTime != 0)
+				// A release without an accepted press ends nothing. The stroke is closed before
+				// endRecord, which may leave the record open for another try.
+				bool hadStroke = this.m_hasStroke;
+				this.m_hasStroke = false;
+				if (hadStroke && MoveTypeHelper.isDirection(this.movetype))
 				{
 					this.dirRecognizer.EndPosition = pos;
 					this.endRecord(false);
 				}
-				else if (MoveTypeHelper.isGesture(this.movetype))
+				else if (hadStroke && MoveTypeHelper.isGesture(this.movetype))
 				{
 					this.gestureRecognizer.EndTime = this.m_movieslider.getMovieTimeInt();
 					this.endRecord(false);
 				}
 				this.mouseUpEvent();
+			}
+		}
+
+		/// <summary>
+		/// Abandons an unfinished stroke and clears what the recognizer has collected from it, so
+		/// that half a stroke is never scored. The record itself stays open.
+		/// </summary>
+		private void dropStroke()
+		{
+			if (!this.m_hasStroke)
+			{
+				return;
+			}
+			this.m_hasStroke = false;
+			if (MoveTypeHelper.isDirection(this.movetype))
+			{
+				this.dirRecognizer.StartPosition = Vector2.zero;
+				this.dirRecognizer.EndPosition = Vector2.zero;
+				this.dirRecognizer.StartTime = 0;
+			}
+			else if (MoveTypeHelper.isGesture(this.movetype))
+			{
+				this.gestureRecognizer.clearPoints();
+				this.gestureRecognizer.StartTime = 0;
 			}
 		}
 
